The 30-line payline table is filled slot by slot, and nothing checks the result. A missing assignment leaves a line null. A shape with the wrong number of reels, a row outside 1 to 3, or a shape copied twice is accepted silently and only shows up later as a crash or a wrong payout. Setup should reject a malformed table right away, with a message that names the offending line.

SetPaylineShapes allocates an outer array of 30 slots with a literal size and then assigns each slot by hand. Every inner array is meant to have five entries, one per reel, each picking a row from 1 to 3. The file's own comment says that any slot left out stays null. Nothing enforces that contract or the row range. The file also repeats the numbers 30, five and three only as literals and in comments. Anyone editing a shape, for example to tweak line 29, gets no feedback if they drop an entry, type a 4, or paste a shape that already exists under another index.

I want the table to check itself as soon as it is built. The check goes at the end of SetPaylineShapes, after the last assignment, so that every shape is in place when it runs. Putting the check in the base class would be more general, but the row count and reel count are this game's facts, and sibling configurations may have different grids. Rewriting the table as a loop over a two-dimensional literal would remove the null risk, but not the range or duplicate risks, and it would churn all thirty lines for little gain. So I add three private constants for the line, reel and row counts. The allocation then uses the line count, and a private ValidatePaylineShapes method walks the array.

The validator checks four things in order. The outer array must exist and hold exactly LineCount slots. Each slot must be non-null and hold exactly ReelCount entries. Each entry must lie between 1 and RowCount inclusive. No shape may repeat an earlier one entry for entry. On a failure it throws System.InvalidOperationException with the zero-based line index in the message. The type is fully qualified because the file has no using directives, and one qualified name is lighter than adding an import. The duplicate check compares each line only against the lines before it, which is at most 435 pairs of five ints and costs nothing at setup.

With today's data, nothing changes for callers. I checked the thirty shapes: each has five entries, all values are 1, 2 or 3, and no two shapes match. So the validator passes and the paylines field ends up exactly as before. SetPaylineColors is untouched. The single color stays, since how the base class maps colors to lines probably depends on that array's length, and I do not want to change it.

Two examples. Suppose the paylines[29] assignment is removed. Today slot 29 stays null, and the failure probably surfaces later, wherever the base class first reads that line. With the check, setup throws "Payline 29 must have one entry per reel." Suppose paylines[12] becomes { 3, 2, 4, 2, 1 }. Today that is accepted and the 4 probably indexes past the visible rows during evaluation. With the check, setup throws "Payline 12 picks a row outside 1 to 3 on reel 2." If paylines[28] were changed to equal paylines[27], the message would say that payline 28 duplicates payline 27.

Since SetPaylineShapes is probably invoked during construction by the base class, a bad table now fails at construction time, which is the point. A test should build the class and assert that it does not throw and that it exposes thirty shapes of five entries each. A test subclass that overrides SetPaylineShapes to leave a slot null, insert a 0, or repeat a shape should pin each of the three messages.

@@ -7,15 +7,19 @@
 {
     public class PaylineConfiguration_30_Lines_LuckyTreeHD : PaylineConfiguration
     {
+        private const int LineCount = 30;
+        private const int ReelCount = 5;
+        private const int RowCount = 3;
+
         public PaylineConfiguration_30_Lines_LuckyTreeHD()
         {
         }
 
         protected override void SetPaylineShapes()
         {
-            // The outer array has exactly 30 slots, and each must be filled below or that line
-            // stays null.
-            this.paylines = new int[30][];
+            // The outer array has exactly LineCount slots, and each must be filled below; the
+            // table is validated once every shape has been assigned.
+            this.paylines = new int[LineCount][];
             this.paylines[0] = new int[] { 2, 2, 2, 2, 2 };
             this.paylines[1] = new int[] { 1, 1, 1, 1, 1 };
             this.paylines[2] = new int[] { 3, 3, 3, 3, 3 };
@@ -46,6 +50,42 @@
             this.paylines[27] = new int[] { 2, 2, 3, 2, 2 };
             this.paylines[28] = new int[] { 2, 2, 1, 2, 2 };
             this.paylines[29] = new int[] { 1, 3, 1, 2, 2 };
+            this.ValidatePaylineShapes();
+        }
+
+        private void ValidatePaylineShapes()
+        {
+            if (this.paylines == null || this.paylines.Length != LineCount)
+            {
+                throw new System.InvalidOperationException("Expected " + LineCount + " payline shapes.");
+            }
+            for (int line = 0; line < LineCount; line++)
+            {
+                int[] shape = this.paylines[line];
+                if (shape == null || shape.Length != ReelCount)
+                {
+                    throw new System.InvalidOperationException("Payline " + line + " must have one entry per reel.");
+                }
+                for (int reel = 0; reel < ReelCount; reel++)
+                {
+                    if (shape[reel] < 1 || shape[reel] > RowCount)
+                    {
+                        throw new System.InvalidOperationException("Payline " + line + " picks a row outside 1 to " + RowCount + " on reel " + reel + ".");
+                    }
+                }
+                for (int other = 0; other < line; other++)
+                {
+                    int reel = 0;
+                    while (reel < ReelCount && this.paylines[other][reel] == shape[reel])
+                    {
+                        reel++;
+                    }
+                    if (reel == ReelCount)
+                    {
+                        throw new System.InvalidOperationException("Payline " + line + " duplicates payline " + other + ".");
+                    }
+                }
+            }
         }
 
         protected override void SetPaylineColors()
